Choosing an assignment rule in the rule selection dialog needs the mouse on the OK button. Double-clicking a rule in the grid does nothing, and pressing Enter only moves the selection to the next row instead of confirming. This is awkward because picking one rule from a list is the dialog's whole purpose. A double-click on a rule row, or Enter on the selected row, should accept that rule exactly as OK does. A double-click on a column header must still only sort. Cancel, the "no rule selected" hint and the caller-visible result stay as today.

The dialog fills a read-only, full-row-select grid `dvAssigns` with one row per `CostAssignMod` from the caller's list. It stores each rule's original position in a hidden `Index` column. `btnOK_Click` is the only way to confirm. It takes `SelectedRows[0]`, looks up the rule through the `Index` cell, clears the caller's list in place and adds back only the chosen rule, then sets `DialogResult.OK` and closes. With no selected row it shows the "Bitte wählen Sie eine Regel aus!" hint and stays open. Cancel works through `CancelButton`, so Escape already closes the dialog.

The gap is on the confirm side. Nothing handles a grid double-click, so the user has to select a row and then move to the OK button. For the keyboard there is no `AcceptButton`, and even with one the grid would keep Enter for itself. A DataGridView treats Enter as an input key and moves the current cell one row down. On a grid whose only job is to pick one row, Enter therefore changes the selection instead of confirming it, which is close to the opposite of what the user means.

The selection logic now sits inside the button click handler. My first step is to move the body of `btnOK_Click` into a private method, `AcceptSelectedRule`, with the same checks, the same message and the same handling of the list. `btnOK_Click` then just calls it. All three triggers run one code path, and they cannot drift apart on how the `Index` cell is read or on reading the rule before `m_assList.Clear()`.

For the mouse I handle `CellDoubleClick`. The first click of a double-click on a body cell already selects the whole row, because `SelectionMode` is `FullRowSelect`, so calling `AcceptSelectedRule` picks up exactly the row under the pointer. The one case to exclude is the column header. `CellDoubleClick` also fires for header cells with `e.RowIndex` equal to -1, and users click headers to sort. Accepting there would confirm whatever row happened to be selected, so the handler returns early when `e.RowIndex < 0`. Row headers are hidden, so a column index of -1 does not arise.

I prefer `CellDoubleClick` to the plain `DoubleClick` event. `DoubleClick` also fires on the grey area below the last row and on the headers, and I would have to hit-test myself. The cell event already gives me the row index.

For the keyboard I handle `KeyDown` on the grid. The DataGridView raises `KeyDown` before its own key processing and skips that processing when `e.Handled` is true. Setting `Handled` and `SuppressKeyPress` for a bare Enter therefore stops the move to the next row and stops the beep. I check `e.Modifiers == Keys.None` so that Shift+Enter or Ctrl+Enter keep whatever the grid does with them. I considered setting `AcceptButton = btnOK`. It would not help while the grid has focus, which is the usual case here, and it would change how the OK button looks and behaves when it is focused. The grid handler is the smaller and more exact fix.

Both handlers go through `SelectedRows`, like the OK button, and not through `CurrentRow`. With full-row selection and `MultiSelect` off they normally agree. If no row is selected, though, Enter should produce the same hint as OK and not silently accept the current cell's row. Reusing the existing else branch gives that for free.

Closing from inside a grid event is safe. The dialog is shown modally, setting `DialogResult` ends the modal loop, and the explicit `Close()` is already there today. The caller checks the result and disposes the dialog afterwards, and none of that changes, because the list it passed in is changed the same way no matter which trigger confirmed.

Take an example. The caller passes two rules, A at position 0 and B at position 1, and the user sorts by the `Formel` column so that B is shown first. Today a double-click on the top row leaves the dialog open. Pressing Enter moves the selection to the second row, A, and the dialog still stays open. With the new handlers, the double-click on the top row reads `Index` = 1, so the caller's list becomes just [B] and the result is `DialogResult.OK`. Enter on the same top row gives the identical outcome. A double-click on the `Formel` header itself only re-sorts, and the list still holds [A, B] with the dialog open.

A second example: the list holds one rule, the user clears the selection, for instance by Ctrl-clicking the selected row, and then presses Enter. Today Enter would try to move down and do nothing useful. Now it shows the same "Bitte wählen Sie eine Regel aus!" hint the OK button shows, and the list stays untouched.

Beyond the new methods, the only other change is wiring the two events in the designer section for `dvAssigns`, the same way the OK button's click handler is already wired. The comment about MultiSelect and the hint moves with the logic into the shared method. The comment about reading the rule before `Clear` stays beside that code, so both remain true.

A test should pin down several things. A double-click on a body row after sorting returns the rule at that row's original index. A header double-click leaves the dialog open and the list unchanged. Enter on a selected row gives the same list content and `DialogResult.OK` as pressing OK. Enter with no selection shows the hint and leaves the list as it was. Escape and Cancel must still return `DialogResult.Cancel` with the list unchanged.

@@ -58,8 +58,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            AcceptSelectedRule();
+        }
+
+        private void dvAssigns_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header only sorts the grid and must not pick a rule.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The first click of the double click has already selected the whole row.
+            AcceptSelectedRule();
+        }
+
+        private void dvAssigns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without this the grid uses Enter to move to the next row instead of confirming.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AcceptSelectedRule();
+            }
+        }
+
+        private void AcceptSelectedRule()
+        {
             // MultiSelect is off, so at most one row is selected. With none selected, a hint is
-            // shown and the dialog stays open.
+            // shown and the dialog stays open. OK, a double click on a row and Enter all end here.
             if (dvAssigns.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = dvAssigns.SelectedRows[0];
@@ -148,6 +175,8 @@
             this.dvAssigns.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dvAssigns.Size = new System.Drawing.Size(1028, 255);
             this.dvAssigns.TabIndex = 10;
+            this.dvAssigns.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dvAssigns_CellDoubleClick);
+            this.dvAssigns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dvAssigns_KeyDown);
             // 
             // Objektart
             //
